Moving a file through the file system abstraction says nothing certain about a destination that already exists: the outcome depends on the implementation in use. Callers who want the old file replaced need a way to ask for exactly that and get it from every implementation. A missing source must not cost them the existing destination, and existing implementations and callers must keep working as they are.

MoveFile takes a source and a destination, and its comment openly leaves overwrite behaviour to the implementation. So a caller holding only an IFileSystem cannot know what happens when the destination is already there. One implementation may throw, another may replace the file, and both honour the contract. A caller that wants replacement has to write its own check and delete before the move, and that sequence is easy to get wrong in a way that loses data.

The obvious place for this is a new interface member or an extra overwrite parameter on MoveFile, but either would force every implementing class to change at once. Tightening the comment to promise one behaviour is no better, because it would make some implementations silently wrong. The interface already offers FileExists, DeleteFile and MoveFile, which is enough to build the replacement on top. I therefore write an extension method, MoveFileReplacingExisting, in its own small static class. The program already extends IFileSystem this way with DeleteDirectoryRecursiveEx, so the form is familiar. The distinct name keeps it from competing with MoveFile, and the MoveFile comment points to it.

Order matters inside the method. Take a source "new.dat" that does not exist and a destination "old.dat" that does. A naive delete-then-move removes "old.dat" and only then finds there is nothing to move. I check the source first and throw FileNotFoundException, so "old.dat" survives. With both files present, a plain MoveFile call today gives whatever the implementation decides. The new method deletes "old.dat" and then moves "new.dat" into a free place, so the result no longer hangs on that decision.

The other trap is a source and destination that name the same file. Renaming "Report.txt" to "report.txt" on a case-insensitive disk finds the destination present, and deleting it would delete the source. I compare the full paths ignoring case and skip the delete when they match, handing the call straight to MoveFile. On a case-sensitive disk those could be two separate files, and then overwriting is again up to the implementation; I accept that, because skipping a delete is the safer mistake. Links that reach one file through two different paths are not recognised. The replacement is also not atomic: if the move fails after the delete, the old destination is gone, and the comment has to say so.

Tests should use a recording fake whose MoveFile throws when the destination exists. They should pin down that an existing destination is deleted before the move, that an absent one leads to no delete, that a missing source throws FileNotFoundException without any delete, and that paths differing only in case reach MoveFile with no delete. The interface gains no members, so implementations should compile as they stand, and direct MoveFile calls behave as before.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Moves a file from the source path to the destination path; overwrite behaviour is left
-        /// to the implementation.
+        /// to the implementation. Use
+        /// <see cref="FileSystemMoveExtensions.MoveFileReplacingExisting"/> when an existing
+        /// destination has to be replaced.
         /// </summary>
         void MoveFile(string sourceFilename, string destinationFilename);
 
@@ -68,4 +70,35 @@
         /// </summary>
         void FileSetAttributes(string filePath, FileAttributes attributes);
     }
+
+    /// <summary>
+    /// File moves that do not depend on how an implementation treats an existing destination.
+    /// </summary>
+    public static class FileSystemMoveExtensions
+    {
+        /// <summary>
+        /// Moves a file and replaces the destination if it already exists. The replacement is not
+        /// atomic: if the move itself fails, the old destination is already gone.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The source does not exist; the destination is left untouched.
+        /// </exception>
+        public static void MoveFileReplacingExisting(this IFileSystem fileSystem, string sourceFilename, string destinationFilename)
+        {
+            if (!fileSystem.FileExists(sourceFilename))
+                throw new FileNotFoundException("The file to move does not exist.", sourceFilename);
+
+            // Paths that differ only in case can name one file; deleting the destination would then
+            // delete the source.
+            var isSamePath = string.Equals(
+                Path.GetFullPath(sourceFilename),
+                Path.GetFullPath(destinationFilename),
+                StringComparison.OrdinalIgnoreCase);
+
+            if (!isSamePath && fileSystem.FileExists(destinationFilename))
+                fileSystem.DeleteFile(destinationFilename);
+
+            fileSystem.MoveFile(sourceFilename, destinationFilename);
+        }
+    }
 }
